When the broker session drops, the client retries on its own and pauses between failed attempts, up to 10 seconds with the default backoff. Nothing can cut that pause short: someone who has just restarted the gateway has to sit it out, even though the connection would succeed immediately.

Add a public TryReconnectNow method on the session client that starts the next automatic attempt at once when the client is waiting between attempts. It should return whether it did so, and do nothing when no such wait is under way. Uninterrupted waits, attempt counting and cancellation must behave as today.

After a failed attempt the loop resolves a delay from the attempt number and awaits Task.Delay(delay, cancellationToken). That await has only two ways out: the time elapses, or the loop's token is cancelled, and cancellation ends the loop altogether. So nothing lets a caller say "try now" without also throwing the loop away.

The cost shows once the backoff has grown. By the comment above the delay, the default steps are 1s, 3s and 5s, and every attempt from 4 on waits 10s. Say attempt 4 fails and the gateway is back one second later. Under the present line the loop still sleeps about nine more seconds. With a way to end the wait, a call at the one-second mark starts attempt 5 right then.

A call that arrives while no wait is under way is the other example. If attempt 5 is already connecting, there is nothing to bring forward, so TryReconnectNow returns false and touches nothing. I prefer that to remembering the request for the following wait, because a stored request would make a later pause vanish long after the user asked. A bool also lets a button or command tell the user whether the call did anything.

I could get a similar effect by cancelling the loop and starting a fresh one, but cancellation is the loop's way of stopping for good, and its finally block deliberately refuses to restart after it. Reusing it would blur that meaning and would begin the attempt count again. A separate signal keeps the two apart: the token still means stop, and the new signal only means that the pause is over. The attempt number simply carries on, so if attempt 5 fails as well, the wait after it is 10s again.

For the signal I use a TaskCompletionSource created afresh for each wait and held in _reconnectWake under _reconnectGate. The loop awaits its task with WaitAsync(delay, cancellationToken). That gives three outcomes: the task completes because someone asked, a TimeoutException marks the full backoff having elapsed, or an OperationCanceledException comes from the token. Only the timeout is swallowed, in a small helper around the wait, so cancellation leaves it just as it leaves Task.Delay today. I prefer this to Task.WhenAny over a delay and the signal, which would leave the delay's timer running after an early wake unless I linked and cancelled another token.

The order within the failure path matters. A user interface will most likely offer the action when it sees the failed attempt in the snapshot, and a handler could call back immediately. If the signal were created only when the wait begins, that call would fall into a gap and return false. So I install it before the snapshot update. Should the call arrive before the await is reached, the task is already complete and WaitAsync returns without pausing.

The signal must also disappear at the right moments. The helper clears it in a finally block, which covers the elapsed, woken and cancelled cases, so a call made during the next attempt finds null. TryReconnectNow itself clears it as it completes it, so two quick presses yield one true and one false. The loop's outer finally block clears it together with _reconnectLoop and _reconnectCancellation, which matters only if something throws between installing the signal and entering the wait. That keeps a dead loop from leaving a signal that would answer true with nobody listening.

Manual operations need care too. Once a manual disconnect is requested, or while a manual connect is running, waking the loop should not count as a promise of another attempt. TryReconnectNow therefore checks _manualDisconnectRequested and _manualConnectOperations and returns false in either case. CancelReconnectLoopAsync also drops the signal while it holds the gate, right after it clears _reconnectRequested and before it cancels anything. Its own reference to the loop is untouched, so it still awaits the same task.

Completing the signal happens inside the lock, so I have to be sure the loop cannot resume on the caller's thread while the gate is held. Creating the source with RunContinuationsAsynchronously settles that: TrySetResult queues the continuation and returns. It also means that a caller on an interface thread never ends up running connection work. One small race remains and is harmless: if the timeout has just fired but the helper has not yet taken the gate, the call returns true, and the next attempt is indeed about to start.

On the public side, the host exposes the client as the concrete OfficialBrokerSessionClient, so a public method on the class is reachable from there without touching any of the interfaces it implements. Adding it to an interface would force every other implementation to follow, which this need does not justify. The existing callers of QueueReconnectLoop keep its signature and have nothing to adapt to.

A wait that nobody interrupts should be indistinguishable from today. WaitAsync takes the same TimeSpan that Task.Delay received. A zero delay, which a test setup may well use, completes at once through the timeout path, and a token that is already cancelled still produces a cancellation. The delay is still resolved from attempt in the same place, and I leave the snapshot update between the signal and the delay as it stands. The comments that describe the wait and the overview at the top should mention the early end, since otherwise they would read as if cancellation were the only one.

A test should use a transport that fails its first connect and a long backoff. Once the failure is published, it calls TryReconnectNow, expects true, and expects a second connect well before the backoff could have elapsed. Other cases should pin down false with no loop running, false while a connect is blocked in flight, and false for an immediate second call. One more should cancel during the wait and check that the loop ends without another connect, and a last one should let a short backoff run out and see the next attempt arrive unaided.

@@ -5,7 +5,8 @@
  * applies the new session, clears every subscription and re-activates each one in display-symbol
  * order, and backs off between failed attempts. A request that arrives while a loop is running
  * only sets _reconnectRequested; the loop's finally block then decides whether to start a fresh
- * loop. CancelReconnectLoopAsync cancels the running loop and awaits it.
+ * loop. TryReconnectNow ends the wait between two attempts early, so the next one starts at once.
+ * CancelReconnectLoopAsync cancels the running loop and awaits it.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,12 @@
         TimeSpan.FromSeconds(5),
         TimeSpan.FromSeconds(10)
     ];
+
+    /// <summary>
+    /// Completed by TryReconnectNow to end the current backoff wait; null while no wait is under
+    /// way. Guarded by _reconnectGate.
+    /// </summary>
+    private TaskCompletionSource? _reconnectWake;
 
     /// <summary>
     /// Exchange and currency hints per future root, keyed case-insensitively; only FCE also
@@ -79,6 +86,59 @@
             }
 
             StartReconnectLoop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current backoff wait, so the next automatic reconnect attempt starts at once.
+    /// Returns false and changes nothing when there is no wait to end: no loop is running, an
+    /// attempt is already in progress, or a manual disconnect or connect has taken over. The
+    /// attempt count and the backoff steps carry on from where they were.
+    /// </summary>
+    public bool TryReconnectNow()
+    {
+        lock (_reconnectGate)
+        {
+            // A manual disconnect or connect stops the loop, so waking it would promise an
+            // attempt that never comes.
+            if (_reconnectWake is null ||
+                _manualDisconnectRequested ||
+                Volatile.Read(ref _manualConnectOperations) != 0)
+            {
+                return false;
+            }
+
+            var wake = _reconnectWake;
+            _reconnectWake = null;
+            // The source runs continuations asynchronously, so the loop never resumes inside this
+            // lock.
+            return wake.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the backoff has elapsed or the wake signal is completed, whichever comes first.
+    /// Cancellation is thrown to the caller.
+    /// </summary>
+    private async Task WaitForReconnectBackoffAsync(
+        TaskCompletionSource wake,
+        TimeSpan delay,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await wake.Task.WaitAsync(delay, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The full backoff elapsed, which is the normal end of the wait.
+        }
+        finally
+        {
+            lock (_reconnectGate)
+            {
+                _reconnectWake = null;
+            }
         }
     }
 
@@ -112,6 +172,7 @@
                         // install the new source and task.
                         _reconnectLoop = null;
                         _reconnectCancellation = null;
+                        _reconnectWake = null;
                         cancellation.Dispose();
                         if (restart)
                         {
@@ -214,6 +275,15 @@
                         throw;
                     }
 
+                    // The signal is in place before the failure is published, so a caller that
+                    // reacts to that status can already cut the wait short.
+                    var wake = new TaskCompletionSource(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    lock (_reconnectGate)
+                    {
+                        _reconnectWake = wake;
+                    }
+
                     UpdateSnapshot(current => current with
                     {
                         State = BrokerConnectionState.Reconnecting,
@@ -223,9 +293,10 @@
                     // With the default backoff, attempt 1 waits 1s, attempt 2 waits 3s, attempt 3
                     // waits 5s, and every attempt from 4 on waits 10s.
                     var delay = ResolveReconnectDelay(attempt);
-                    // The wait can be cancelled; the OperationCanceledException it throws ends the
-                    // loop.
-                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                    // TryReconnectNow can end the wait early. The wait can also be cancelled; the
+                    // OperationCanceledException it throws ends the loop.
+                    await WaitForReconnectBackoffAsync(wake, delay, cancellationToken)
+                        .ConfigureAwait(false);
                 }
             }
         }
@@ -294,6 +365,8 @@
             loop = _reconnectLoop;
             // Clearing the flag here keeps the finally block from starting another loop.
             _reconnectRequested = false;
+            // A cancelled loop makes no further attempt, so there is no wait left to cut short.
+            _reconnectWake = null;
             if (cancellation is null)
             {
                 return;
